A child-row removal item knows exactly which row left which cell and at what position, but code outside it can only get at that through the state meant for serialization. A view that keeps an index into the same child-rows list, such as its selection, therefore has no supported way to follow the list when a removal happens, is undone or is redone, and its index silently lands on the wrong row. The item should make its cell, row and position readable, and say where a given index ends up after the removal and after its undo. Undo, redo and the serialized state must stay as they are.

The item is built around three numbers held in `_state`: the cell id, the id of the related row and the index that row had. The field is private, and its comment says that `GetState` hands the same instance back for serialization. So the data is complete, but its only way out is the serialization path, which is not something a view should lean on to find out what happened to a list.

That matters because a removal is a positional change. Undo calls `UndoRemove` with the resolved row and the index, and redo calls `RedoRemove` with the index alone. Every row behind that position shifts by one in each direction. Whoever holds an index into the list has to shift it as well, and the only object that knows the pivot is this one. The class already carries `IChildRowsChangedItem` and `IDataUpdateItem`, so code that reacts to changed child rows probably receives the item; it just cannot ask it anything about positions.

A concrete case makes the gap plain. Take a cell whose list holds A, B, C, D and E, and an item with `RowIndex` 2, so C has been removed. A view that had D selected holds index 3. After the removal the list is A, B, D, E, and index 3 now means E. A view that had E selected holds index 4, which no longer exists in a list of four. Nothing in the present public surface, short of unwrapping the serialization state, gives the 2 that is needed to correct either.

With the item answering the question, the same inputs come out right. `GetIndexAfterRemoval` turns 3 into 2 and 4 into 3, leaves 0 and 1 alone, and returns null for 2, because that row is gone. Going the other way, `GetIndexAfterUndo` turns 2 into 3 and 3 into 4 and again leaves 0 and 1 alone. A selection on D travels 3, 2, 3 through a removal and its undo and never leaves D.

The two directions compare differently at the pivot, and this is the spot where a caller doing its own arithmetic would slip. On removal the pivot is the removed row, so equality means there is no answer and only larger indices shift. On undo the list does not contain the row yet, so an index equal to `RowIndex` belongs to the row that moved up into the gap, and it has to shift too. That is a strict comparison in one method and greater-or-equal in the other, and it is a good reason to have the logic once, beside the code that performs the change.

I give the removal method a nullable result and the undo method a plain `int`. Returning -1 for the vanished row would be shorter, but it would mix up "your row was removed" with "you had nothing selected", and a view may well treat those differently: in the first case it could pick a neighbour, in the second it should do nothing. Undo never makes a row disappear, so a nullable there would only force a check that can never matter.

Views often store -1 for no selection. Both methods pass it through unchanged as long as `RowIndex` is not negative, since -1 is then below the pivot in either comparison. I prefer that over throwing for negative input, because otherwise every caller would need its own test before asking. An item with a negative `RowIndex` would not describe a real list position anyway, and I do not try to give it a meaning.

I considered passing the direction as a boolean to one method. That would read poorly at the call site, and the result types differ for good reason. Two names also let the removal method serve the first removal and every redo alike, because the redo removes the entry at the same index again, so the mapping is identical.

Another option is to add something to `IState`, since it already lists the three values. I leave its members alone. The interface is implemented outside this class by `BcfChildRowRemovedState`, which the serialization service builds from the cell id, row id and row index, and a new member would break that class and could touch what gets stored. Only the description of the index there becomes more exact: the mapping depends on the position being the one before the removal, so the text should say so.

Putting the mapping on `IChildRowsChangedItem` is tempting too, because a listener would then need no cast. But other items probably implement that interface, and each would need its own answer, which reaches well beyond this class. Public members on the concrete sealed type are purely additive, and an interface can be drawn over them later if more items gain the same ability.

The three values become plain read-only properties with the names the state already uses: `ChildCellId`, `RelatedRowId` and `RowIndex`. I expose the ids and not the resolved row. Resolving needs a data set, and the row is looked up through the child table of the relation, which can fail at a moment when the caller only wants to compare ids. A view can match the cell id first and then map its index, with no data set involved at all.

Once those properties exist, the item's own code should read them too. The helpers that decode the cell id, the row lookup, undo and redo all take their values from the same members that callers see. The values are the same ones, since each property simply forwards to `_state`, so undo and redo pass on exactly what they pass on today. What it buys is that the index a view maps with and the index the list is changed with come from one source.

One limit belongs in the documentation of the methods. They speak about the order of the cell's own list. A view that shows the rows sorted or filtered has to translate to list positions first, and when several items take effect in one go, the index has to be passed through them in the order in which they are applied. I also assume that `UndoRemove` inserts at the index and shifts the rest, as the comment beside the call suggests; that is worth confirming in the cell before relying on the undo mapping.

A test should build an item with a small state of index 2 and pin down the values on both sides of the pivot and on it: 1, 2 and 3 for removal giving 1, null and 2, and 1, 2 and 3 for undo giving 1, 3 and 4. It should check -1 in both directions, and an item with index 0, where every remaining row shifts. A round trip over all indices except the pivot should return each one unchanged. One more test should run a real removal, undo and redo on a cell and compare the mapped index with where the row actually sits, which also settles the insertion assumption.

@@ -4,6 +4,10 @@
  * redo removes the entry at that same position again. RowIndex must therefore still match the list
  * order each time either runs. Cell and row are resolved by id from the transaction's data set on
  * every call.
+ *
+ * The cell id, row id and position can also be read from outside. A caller that keeps an index
+ * into the same list, such as a selection, can ask the item where that index ends up after the
+ * removal or after its undo.
  */
 namespace MelbeBex.BusinessModel.UndoRedo
 {
@@ -14,8 +18,13 @@
     using JetBrains.Annotations;
 
     /// <summary>
-    /// Item added when an related row is removed for a cell.
+    /// Item added when a related row is removed for a cell.
     /// </summary>
+    /// <remarks>
+    /// Besides undoing and redoing the removal, the item tells which row left which cell and how
+    /// the positions of the other rows in the list shift, see <see cref="GetIndexAfterRemoval"/>
+    /// and <see cref="GetIndexAfterUndo"/>.
+    /// </remarks>
     [DebuggerDisplay("ChildRowRemoved State = {" + nameof(_state) + "}")]
     public sealed class BcfUndoRedoItemChildRowRemoved : IBcfUndoRedoItem, IChildRowsChangedItem, IDataUpdateItem
     {
@@ -35,7 +44,8 @@
             int RelatedRowId { get; }
 
             /// <summary>
-            /// the index of the row that has been removed.
+            /// The index the removed row held in the child rows list of the cell, as counted right
+            /// before the removal.
             /// </summary>
             int RowIndex { get; }
         }
@@ -45,6 +55,22 @@
         /// </summary>
         [NotNull]
         private readonly IState _state;
+
+        /// <summary>
+        /// The id of the cell whose child rows list lost the row.
+        /// </summary>
+        public long ChildCellId => _state.ChildCellId;
+
+        /// <summary>
+        /// The id of the removed row in the child table of the relation.
+        /// </summary>
+        public int RelatedRowId => _state.RelatedRowId;
+
+        /// <summary>
+        /// The index the row held in the list right before it was removed. Undo puts the row back
+        /// at this index, and redo removes the entry at this index.
+        /// </summary>
+        public int RowIndex => _state.RowIndex;
 
         [ExcludeFromCodeCoverage]
         public static BcfUndoRedoItemChildRowRemoved FromDeserializedState([NotNull] object state, [NotNull] BcfDataSet dataSet)
@@ -77,25 +103,25 @@
         [NotNull]
         private BcfChildRelationCell GetRelatedRowsCell([NotNull] BcfDataSet dataSet)
         {
-            var id = new BcfChildRelationCellId(_state.ChildCellId);
+            var id = new BcfChildRelationCellId(ChildCellId);
             return id.GetChildRelationCell(dataSet);
         }
 
         [CanBeNull]
         private BcfChildRelationCell TryGetRelatedRowsCell([NotNull] BcfDataSet dataSet)
         {
-            var id = new BcfChildRelationCellId(_state.ChildCellId);
+            var id = new BcfChildRelationCellId(ChildCellId);
             return id.TryGetChildRelationCell(dataSet);
         }
 
         [NotNull]
         private BcfRow GetRelatedRow([NotNull] BcfDataSet dataSet)
         {
-            var id = new BcfChildRelationCellId(_state.ChildCellId);
+            var id = new BcfChildRelationCellId(ChildCellId);
             // The row is looked up in the child table of the relation decoded from the same cell
             // id. RelatedRowId is an id in that table, not a position.
             var r = id.ChildRelationId.GetChildRelation(dataSet);
-            return r.ChildTable.GetRowFromId(_state.RelatedRowId);
+            return r.ChildTable.GetRowFromId(RelatedRowId);
         }
 
         void IBcfUndoRedoItem.Undo(BcfTransaction transaction)
@@ -106,7 +132,7 @@
             var relatedRow = GetRelatedRow(transaction.DataSet);
             // The resolved row is passed together with RowIndex, so the cell can put it back at
             // the index it had before removal.
-            relatedRowsCell.UndoRemove(relatedRow, _state.RowIndex);
+            relatedRowsCell.UndoRemove(relatedRow, RowIndex);
         }
 
         void IBcfUndoRedoItem.Redo(BcfTransaction transaction)
@@ -116,7 +142,46 @@
             var relatedRowsCell = GetRelatedRowsCell(transaction.DataSet);
             // Redo needs no row lookup: the entry at RowIndex is removed again. This relies on the
             // list having the same order it had right after the undo.
-            relatedRowsCell.RedoRemove(_state.RowIndex);
+            relatedRowsCell.RedoRemove(RowIndex);
+        }
+
+        /// <summary>
+        /// Maps an index into the child rows list from before the removal to the list after it.
+        /// The mapping is the same for the first removal and for every redo.
+        /// </summary>
+        /// <param name="index">
+        /// An index into the cell's own list while it still holds the row. Positions in a sorted
+        /// or filtered view have to be translated first.
+        /// </param>
+        /// <returns>
+        /// The index of the same row in the shorter list, or null when <paramref name="index"/>
+        /// is the position of the removed row itself.
+        /// </returns>
+        public int? GetIndexAfterRemoval(int index)
+        {
+            if (index == RowIndex)
+                return null;
+            // Rows behind the removed one move up by one. Rows in front of it keep their index, and
+            // so does a negative value that stands for "no row".
+            return index > RowIndex ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Maps an index into the child rows list from before the undo to the list after it, when
+        /// the removed row is back at <see cref="RowIndex"/>.
+        /// </summary>
+        /// <param name="index">
+        /// An index into the cell's own list while the row is missing from it. Positions in a
+        /// sorted or filtered view have to be translated first.
+        /// </param>
+        /// <returns>
+        /// The index of the same row in the longer list. No index maps to the restored row.
+        /// </returns>
+        public int GetIndexAfterUndo(int index)
+        {
+            // The row now at RowIndex is the one that followed the removed row, so it has to make
+            // room as well. Hence greater or equal here, unlike in GetIndexAfterRemoval.
+            return index >= RowIndex ? index + 1 : index;
         }
 
         void IBcfUndoRedoItem.OnDiscard(BcfDataSet dataSet, bool undone)
